Hourly and minutely workflow schedules can carry a daily time range, but a repeat run ignores it. The next run is the submission time plus the interval, wherever that lands, so a two-hourly schedule limited to 09:00-17:00 and submitted at 16:00 is given 18:00 as its next run.

When the interval lands outside the range, the next run should be the next time the range opens. Ranges that cross midnight must work too, and a run in the closing minute still counts as inside. Schedules without a range, and repeats already inside one, keep their present times.

The hourly and minutely calculations all end the same way: take `SubmitedAt`, add the repeat interval, return the sum. The comments beside the additions in the flat hourly method and the minutely method say outright that the result is not checked against the window. Yet each of these methods begins by parsing `TimeRange` into a `start` and an `end`, so the window is known and simply not applied to the last value computed.

Take a flat hourly schedule with range 09:00-17:00, `RepeatEachHour` 2 and a submission at 16:00, and suppose the calculation reaches the interval step. Today it yields 18:00 on the same day, an hour after the window closes. The wanted answer is 09:00 the next day. A submission at 10:00 gives 12:00, which is inside the range and must stay 12:00.

This matters because callers assign the result directly to `NextExecutionTime` or `NextRunTime`. Whatever comes back is what the schedule carries as its next run, and probably what users are shown. A value outside the range contradicts the setting the schedule was created with.

My first thought is to compare the sum with the `start` and `end` already at hand. That is wrong for ranges that cross midnight. The opening part of each method overwrites one of those two values according to the current time: for 22:00-06:00 at 23:00, `end` becomes 23:59, and at 03:00, `start` becomes 00:00. They then describe only the part of the range that matters now.

The interval result may belong to the other part. With 22:00-06:00, a minutely repeat of 45 and a submission at 23:30, the sum is 00:15 the next day. That is inside the configured range, but checked at 23:40 against the narrowed 22:00-23:59 it would look too early and be pushed to 22:00. So the final step needs the range as configured, not as narrowed.

That means two readings of the same string, the full one and the narrowed one. The parsing and narrowing are currently spelled out in all three methods, and adding a second reading to each copy would make the repetition worse. I therefore put the plain parsing in `ReadTimeRange` and the narrowing in `GetCurrentTimeWindow`, which calls it. The three methods ask for the narrowed window up front, and the new step, `MoveRunIntoTimeRange`, reads the full one.

The narrowing has to survive the move exactly. Its two conditions run in sequence, and the second only matters if the first has not already widened `end`. When the current time equals `end` exactly, neither branch applies and both values stay as parsed. I keep the same strict comparisons in the same order, so the checks that rely on `start` and `end` receive the values they receive now.

The failure behaviour stays put as well. The range is parsed before the `try` block today, so a malformed string reaches the caller instead of being logged, and a null `SchedulerMinutely` does the same. The call to `GetCurrentTimeWindow` sits in the same spot, with the sub-object dereferenced in its argument, so both cases still throw from outside the `try`. The second parse happens inside it, but by then the string has already parsed once.

For the move itself there are two shapes of range. When `start` is not later than `end`, a time is outside if it is before `start` or after `end`. When `start` is later, the range wraps, and a time is outside only if it falls strictly between `end` and `start`. In both shapes the next opening is later the same day if the time is before `start`, and on the following day otherwise. A wrapping range only ever produces the same-day case.

With 22:00-06:00, a minutely repeat of 45 and a submission at 05:30, the present result is 06:15, a quarter of an hour after closing. The new result is 22:00 that same day. A short interval can also land before the opening: submitted at 07:00 with an hourly repeat of 1 and a range of 09:00-17:00, the sum is 08:00, and it moves to 09:00 on that date.

Seconds need a decision. `SubmitedAt` can carry them, so a schedule submitted at 16:00:12 with a one-hour repeat lands at 17:00:12. Compared to the second, that is past 17:00 and would lose the closing run because of twelve seconds. I compare whole minutes instead, so 17:00:12 counts as 17:00 and is returned with its seconds intact, while 17:01 moves to the next day. The narrowed window is still compared as before, so this tolerance applies only to the interval result.

Whole minutes also settle the case without a range. `ReadTimeRange` falls back to 00:00-23:59, and every time of day reduced to its minute lies between those two. A null `TimeRange` therefore leaves the sum alone without a special branch, even at 23:59:30. An explicit 00:00-23:59 range behaves the same way.

The outcome fits what the code does elsewhere. In the minutely method, the return just ahead of the interval step builds a time from the day after `LastExecutionTime` at the window start. A repeat that overshoots the close of an ordinary daytime range now also lands on the next day's opening. I considered subtracting from the interval to fit a last run before closing, but that would invent a run the user never configured.

Tests should cover all three methods, since each has its own interval step. I want 16:00 plus two hours in 09:00-17:00 giving 09:00 the next day, 10:00 plus two hours staying at 12:00, and the early 08:00 moving to 09:00. For the wrapping range, 06:15 should give 22:00 and 00:15 should stay. The closing minute with seconds and a null range complete the set. The methods read `DateTime.Now` directly, so the test data must be chosen so that the interval step is actually reached; checking `MoveRunIntoTimeRange` on its own probably gives the steadiest coverage of the boundaries.

@@ -4,8 +4,9 @@
  * flag. The other reads the per-frequency sub-object of a WfSchedule (minutely to yearly). Every
  * method tries its checks in a fixed order: a first run close to now, a start that has already
  * passed since submission (now, cut to the minute), a start still in the future, and finally
- * SubmitedAt plus the repeat interval. Hourly and minutely also clamp the result to a daily time
- * window. Failures inside the try block are logged through _loggingService, and the value held at
+ * SubmitedAt plus the repeat interval. Hourly and minutely also apply a daily time window, and a
+ * repeat that would land outside it moves forward to the next time the window opens. Failures
+ * inside the try block are logged through _loggingService, and the value held at
  * that moment is returned.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -29,46 +30,16 @@
     /// window end to the next day, or keep a start that is at most two minutes past. For any
     /// schedule it then checks a start between submission and now, a future start, and now falling
     /// outside the window. Only then does it try setStartTime, and last of all SubmitedAt plus
-    /// RepeatEachHour hours.
+    /// RepeatEachHour hours, moved to the next window start if that lands outside the TimeRange.
     /// </summary>
     private async Task<DateTime> GetWfHourlyNextRunTime(WorkflowScheduleDto workflowScheduled, bool setStartTime = false)
     {
       DateTime nextRunTime = DateTime.Now;
       TimeSpan start;
       TimeSpan end;
-      // With no TimeRange the window covers the whole day, 00:00 to 23:59, so the window checks
-      // below never fire.
-      start = DateTime.Parse("00:00").TimeOfDay;
-      end = DateTime.Parse("23:59").TimeOfDay;
-      if (workflowScheduled.TimeRange != null)
-      {
-        // The left side of the '-' is the window start and the right side is the end, each parsed
-        // with DateTime.Parse and reduced to a time of day. This runs outside the try block, so a
-        // bad TimeRange throws to the caller instead of being logged.
-        start = DateTime.Parse(workflowScheduled.TimeRange.Split('-')[0]).TimeOfDay;
-        end = DateTime.Parse(workflowScheduled.TimeRange.Split('-')[1]).TimeOfDay;
-      }
-      // A start later than the end means the window wraps past midnight. Example: for 22:00-06:00
-      // at 23:00, 1380 minutes is past the 360-minute end, so the end becomes 23:59 and the window
-      // is 22:00-23:59. At 12:00 the same change applies, which leaves 12:00 outside the window.
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes > end.TotalMinutes)
-        {
-          end = DateTime.Parse("23:59").TimeOfDay;
-        }
-
-      }
-      // This runs only if the end was not widened above, meaning now is at or before the end.
-      // Example: for 22:00-06:00 at 03:00, 180 < 360, so the start drops to 00:00 and the window
-      // becomes 00:00-06:00.
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes < end.TotalMinutes)
-        {
-          start = DateTime.Parse("00:00").TimeOfDay;
-        }
-      }
+      // This runs outside the try block, so a bad TimeRange throws to the caller instead of being
+      // logged.
+      GetCurrentTimeWindow(workflowScheduled.TimeRange, nextRunTime.TimeOfDay, out start, out end);
       try
       {
         if (!workflowScheduled.HasRun)
@@ -126,10 +97,12 @@
             return DateTime.Now.Date + workflowScheduled.StartHour.Value.TimeOfDay;
           }
         }
-        // The interval counts from SubmitedAt, not from now, and the result is not checked against
-        // the window. Example: submitted 08:00 with RepeatEachHour 2 gives 10:00.
+        // The interval counts from SubmitedAt, not from now. Example: with range 09:00-17:00 and
+        // RepeatEachHour 2, submitted 10:00 gives 12:00, and submitted 16:00 gives 18:00, which
+        // moves to 09:00 the next day.
         nextRunTime = (DateTime)workflowScheduled.SubmitedAt;
         nextRunTime = nextRunTime.AddHours((double)workflowScheduled.RepeatEachHour);
+        nextRunTime = MoveRunIntoTimeRange(nextRunTime, workflowScheduled.TimeRange);
       }
       catch (Exception ex)
       {
@@ -388,6 +361,69 @@
       return activeDays;
     }
     /// <summary>
+    /// Reads a TimeRange such as 09:00-17:00 as configured: the left side of the '-' is the window
+    /// start and the right side is the end. With no TimeRange the window is 00:00 to 23:59.
+    /// </summary>
+    private static void ReadTimeRange(string timeRange, out TimeSpan start, out TimeSpan end)
+    {
+      start = DateTime.Parse("00:00").TimeOfDay;
+      end = DateTime.Parse("23:59").TimeOfDay;
+      if (timeRange != null)
+      {
+        start = DateTime.Parse(timeRange.Split('-')[0]).TimeOfDay;
+        end = DateTime.Parse(timeRange.Split('-')[1]).TimeOfDay;
+      }
+    }
+    /// <summary>
+    /// Reads the TimeRange and, if it wraps past midnight, narrows it to the part that matters at
+    /// the given time of day. Example: 22:00-06:00 becomes 22:00-23:59 at 23:00 or at 12:00, and
+    /// 00:00-06:00 at 03:00.
+    /// </summary>
+    private static void GetCurrentTimeWindow(string timeRange, TimeSpan timeOfDay, out TimeSpan start, out TimeSpan end)
+    {
+      ReadTimeRange(timeRange, out start, out end);
+      if (start.TotalMinutes > end.TotalMinutes)
+      {
+        if (timeOfDay.TotalMinutes > end.TotalMinutes)
+        {
+          end = DateTime.Parse("23:59").TimeOfDay;
+        }
+      }
+      // This applies only if the end was not widened above.
+      if (start.TotalMinutes > end.TotalMinutes)
+      {
+        if (timeOfDay.TotalMinutes < end.TotalMinutes)
+        {
+          start = DateTime.Parse("00:00").TimeOfDay;
+        }
+      }
+    }
+    /// <summary>
+    /// Returns runTime unchanged if it lies inside the TimeRange, otherwise the next time the range
+    /// opens. It uses the range as configured, because runTime can fall in the other half of a
+    /// range that wraps past midnight.
+    /// </summary>
+    private static DateTime MoveRunIntoTimeRange(DateTime runTime, string timeRange)
+    {
+      TimeSpan start;
+      TimeSpan end;
+      ReadTimeRange(timeRange, out start, out end);
+      // Whole minutes are compared, so 17:00:12 still counts as inside 09:00-17:00.
+      TimeSpan runMinute = new TimeSpan(runTime.Hour, runTime.Minute, 0);
+      bool isOutside = start > end
+        ? runMinute > end && runMinute < start
+        : runMinute < start || runMinute > end;
+      if (!isOutside)
+      {
+        return runTime;
+      }
+      if (runMinute < start)
+      {
+        return runTime.Date + start;
+      }
+      return runTime.Date.AddDays(1) + start;
+    }
+    /// <summary>
     /// Same steps as the hourly DTO overload, with no setStartTime step. It reads its window, Start
     /// and RepeatEach from SchedulerMinutely and adds the interval in minutes.
     /// </summary>
@@ -396,30 +432,8 @@
       DateTime nextRunTime = DateTime.Now;
       TimeSpan start;
       TimeSpan end;
-      start = DateTime.Parse("00:00").TimeOfDay;
-      end = DateTime.Parse("23:59").TimeOfDay;
-      // A missing TimeRange leaves the full-day window. A null SchedulerMinutely throws here,
-      // outside the try block.
-      if (workflowScheduled.SchedulerMinutely.TimeRange!=null)
-      {
-        start = DateTime.Parse(workflowScheduled.SchedulerMinutely.TimeRange.Split('-')[0]).TimeOfDay;
-        end = DateTime.Parse(workflowScheduled.SchedulerMinutely.TimeRange.Split('-')[1]).TimeOfDay;
-      }
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes > end.TotalMinutes)
-        {
-          end = DateTime.Parse("23:59").TimeOfDay;
-        }
-
-      }
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes < end.TotalMinutes)
-        {
-          start = DateTime.Parse("00:00").TimeOfDay;
-        }
-      }
+      // A null SchedulerMinutely throws here, outside the try block.
+      GetCurrentTimeWindow(workflowScheduled.SchedulerMinutely.TimeRange, nextRunTime.TimeOfDay, out start, out end);
       try
       {
         if (!workflowScheduled.HasRun)
@@ -461,9 +475,10 @@
           return DateTime.Parse(workflowScheduled.LastExecutionTime.Value.Date.AddDays(1).AddHours(start.Hours).AddMinutes(start.Minutes).ToString());
         }
         nextRunTime = (DateTime)workflowScheduled.SubmitedAt;
-        // Example: submitted 08:00 with RepeatEach 15 gives 08:15. The result is not checked
-        // against the window.
+        // Example: with range 22:00-06:00 and RepeatEach 45, submitted 23:30 gives 00:15, and
+        // submitted 05:30 gives 06:15, which moves to 22:00 the same day.
         nextRunTime = nextRunTime.AddMinutes((double)workflowScheduled.SchedulerMinutely.RepeatEach);
+        nextRunTime = MoveRunIntoTimeRange(nextRunTime, workflowScheduled.SchedulerMinutely.TimeRange);
       }
       catch (Exception ex)
       {
@@ -480,28 +495,7 @@
       DateTime nextRunTime = DateTime.Now;
       TimeSpan start;
       TimeSpan end;
-      start = DateTime.Parse("00:00").TimeOfDay;
-      end = DateTime.Parse("23:59").TimeOfDay;
-      if (workflowScheduled.SchedulerHourly.TimeRange!=null)
-      {
-        start = DateTime.Parse(workflowScheduled.SchedulerHourly.TimeRange.Split('-')[0]).TimeOfDay;
-        end = DateTime.Parse(workflowScheduled.SchedulerHourly.TimeRange.Split('-')[1]).TimeOfDay;
-      }
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes > end.TotalMinutes)
-        {
-          end = DateTime.Parse("23:59").TimeOfDay;
-        }
-
-      }
-      if (start.TotalMinutes > end.TotalMinutes)
-      {
-        if (nextRunTime.TimeOfDay.TotalMinutes < end.TotalMinutes)
-        {
-          start = DateTime.Parse("00:00").TimeOfDay;
-        }
-      }
+      GetCurrentTimeWindow(workflowScheduled.SchedulerHourly.TimeRange, nextRunTime.TimeOfDay, out start, out end);
       try
       {
         if (!workflowScheduled.HasRun)
@@ -541,6 +535,7 @@
 
         nextRunTime = (DateTime)workflowScheduled.SubmitedAt;
         nextRunTime = nextRunTime.AddHours((double)workflowScheduled.SchedulerHourly.RepeatEach);
+        nextRunTime = MoveRunIntoTimeRange(nextRunTime, workflowScheduled.SchedulerHourly.TimeRange);
       }
       catch (Exception ex)
       {
